The scanner dialog has no answer when something goes wrong. If a scan fails with an exception, nothing in the dialog catches it or tells the user why. If a page cannot be converted on OK, the table keeps the pages done so far, and the caller could archive an incomplete document.

A failed scan should be explained and leave the pages already collected alone. A failed conversion should say which page failed and why, select that page, keep the dialog open and leave no rows behind. Scans and conversions that succeed, and the existing message for an empty scan, stay as they are.

The dialog has two moments where work outside its control can fail, and it prepares for neither. In btn_scan_Click the result of WIAScanner2.Scan_Without_Dialog() goes straight into a local, and the only failure considered is an empty list. In btn_ok_Click each page is saved as PNG into a MemoryStream, rewound and handed to XImage.FromStream, and the result goes directly into dt_itms. An exception at any of these points leaves the click handler, and the user gets whatever the application does with unhandled exceptions, which says nothing useful about scanning or about a particular page.

The scan call talks to hardware, so a paper jam, a device in use or a cable pulled halfway are ordinary events. I have to check how much WIAScanner2 swallows itself. The existing comment says an empty list is the only signal, so it probably turns some failures into an empty list, but I do not want the form to depend on it catching everything. A catch around that single call costs little and carries the reason to the user through ex.Message.

The conversion failure is the more serious one, because it damages the result as well as the user's patience. Rows are added while the loop runs, so an exception on a later page leaves the earlier pages in the table. The comment at the top of the file promises that rows exist only after OK, and that promise breaks here. The caller, frm_Archive_Tree, tests whether dt_itms.Rows.Count is above zero and then walks the rows. If the application survives the exception and the user closes the window by its frame, btn_cancel_Click does not run, nothing empties the table, and the caller can take a partial document for a complete one.

Take three pages where Save throws on the second. Under the present lines the first page has its row, the exception escapes, Rows.Count stays at 1 and DialogResult.OK is never reached. Under the new lines the catch reads a row count of 1, empties the table so that Rows.Count is 0, reports page 2 with the exception's message, selects index 1 and returns with the dialog still open. For the scan, suppose two pages are collected and the next call throws. Today the exception leaves the handler; afterwards the user sees the reason and the two pages are untouched, because the return comes before the loop that adds anything.

To find the failing page I need no extra counter. The table is cleared before the loop and each successful page adds exactly one row as the last step of its turn, so the row count at the moment of failure equals the zero-based index of the page being worked on. The message adds one to it, since people count pages from one. The order inside the catch matters: I have to read the count before clearing the rows, otherwise every failure would be blamed on page 1.

I considered collecting the images in a separate list and copying them to the table only when all of them succeed. That gives the same guarantee, but it needs a second collection and a second loop, while nobody reads the table during the conversion anyway. Skipping the bad page and carrying on is worse: the archive would silently miss a page, which is the very thing to prevent. Stopping at the first failure and letting the user decide suits a document whose pages belong together.

After a failure the dialog has to remain usable. Simply not calling Close() is probably enough, but if the OK button carries a dialog result of its own in the designer, that result would already be set when the handler starts and the form would close regardless. Setting DialogResult to None in the catch covers both cases. The user can then remove the page or press OK again, and a retry begins with an empty table, so no rows pile up.

I show the message before selecting the failed page. Selecting probably triggers the preview, and an image that cannot be encoded may also be hard to draw; if that goes wrong, the user has at least read the explanation and the rows are already gone. Setting the index assumes that the list keeps one entry per page in the same order, which the numbering described at the top suggests.

Both catches take Exception in general. Imaging, PdfSharp and the scanner layer can each raise different types, and the form's reaction is the same for all of them, so listing types would only leave gaps. Three places now show a frm_Message, so a small private method holds those two lines, with the same 3 as the present empty-scan message. That message keeps its text, but its comment must no longer call an empty list the only signal.

A test should pin down that a throwing scan leaves the page count unchanged, and that a failure on the first, a middle and the last of several pages each gives zero rows, the right page number and an open dialog. It should also check that OK after removing the bad page yields one row per remaining page, and that pressing OK with no pages still closes with an empty table, since the loop body never runs then.

@@ -1,7 +1,8 @@
 /*
  * Keeps scanned pages in memory, lists them by number and previews the selected one. On OK each
  * page is turned into a PdfSharp image row in dt_itms for the caller to read after the dialog
- * closes. Cancel empties the table, so rows exist only after OK.
+ * closes. Cancel empties the table, so rows exist only after OK. When a page cannot be turned
+ * into an image the table is emptied too and the dialog stays open.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +18,13 @@
     /// <summary>
     /// Scans pages from the scanner into a list. dt_itms holds one row per page, its first column
     /// the page as a PDF image, for the archive to put into one document. With no scanner
-    /// attached it says so and the list stays empty.
+    /// attached, or when the scan fails, it says so and adds no page.
     /// </summary>
     public partial class frm_Archive_Scanner : DevExpress.XtraEditors.XtraForm
     {
         /// <summary>
         /// This has one object column, added in the constructor, and each row holds one XImage.
+        /// After the dialog closes it holds every page or none, never a part of them.
         /// </summary>
         public DataTable dt_itms = new DataTable();
         /// <summary>
@@ -36,13 +38,21 @@
         }
         private void btn_scan_Click(object sender, EventArgs e)
         {
-            List<Image> scanned = WIAScanner2.Scan_Without_Dialog();
-            // An empty list is the only signal for no scanner or no page, and nothing is added
-            // then.
+            List<Image> scanned;
+            try
+            {
+                scanned = WIAScanner2.Scan_Without_Dialog();
+            }
+            catch (Exception ex)
+            {
+                // Nothing is added here, so the pages scanned earlier stay as they are.
+                Show_Error("فشل المسح الضوئي" + Environment.NewLine + ex.Message);
+                return;
+            }
+            // An empty list means no scanner or no page, and nothing is added then.
             if (scanned.Count == 0)
             {
-                frm_Message frm = new frm_Message("لم يتم العثور على ماسح ضوئي او لم يتم مسح اي صفحة", 3);
-                frm.ShowDialog(this);
+                Show_Error("لم يتم العثور على ماسح ضوئي او لم يتم مسح اي صفحة");
                 return;
             }
             foreach (Image img in scanned)
@@ -72,19 +82,43 @@
         }
         private void btn_ok_Click(object sender, EventArgs e)
         {
-            // Earlier rows are dropped so the table holds exactly the current pages.
+            // Earlier rows are dropped so the table holds exactly the current pages, and its row
+            // count is always the index of the page being converted.
             dt_itms.Rows.Clear();
             foreach (Image img in pages)
             {
                 MemoryStream ms = new MemoryStream();
-                // Each page is re-encoded as PNG and the stream is rewound to 0, so
-                // XImage.FromStream reads from the start.
-                img.Save(ms, ImageFormat.Png);
-                ms.Position = 0;
-                dt_itms.Rows.Add(PdfSharp.Drawing.XImage.FromStream(ms));
+                try
+                {
+                    // Each page is re-encoded as PNG and the stream is rewound to 0, so
+                    // XImage.FromStream reads from the start.
+                    img.Save(ms, ImageFormat.Png);
+                    ms.Position = 0;
+                    dt_itms.Rows.Add(PdfSharp.Drawing.XImage.FromStream(ms));
+                }
+                catch (Exception ex)
+                {
+                    int failed = dt_itms.Rows.Count;
+                    // The caller goes by the rows, so a part of the pages must not stay behind.
+                    dt_itms.Rows.Clear();
+                    // None keeps the dialog open even if the button carries a result.
+                    DialogResult = DialogResult.None;
+                    Show_Error("تعذر تحويل صفحة " + (failed + 1) + "، احذفها او اعد المحاولة"
+                        + Environment.NewLine + ex.Message);
+                    lst_pages.SelectedIndex = failed;
+                    return;
+                }
             }
             DialogResult = DialogResult.OK;
             Close();
+        }
+        /// <summary>
+        /// Shows the text in the program's message window, on top of this dialog.
+        /// </summary>
+        private void Show_Error(string text)
+        {
+            frm_Message frm = new frm_Message(text, 3);
+            frm.ShowDialog(this);
         }
         private void btn_cancel_Click(object sender, EventArgs e)
         {
